Table cells do not always convert to the value written in them. Number text is read with the regional settings of the machine, so a decimal such as 1.5 becomes a different number, or fails, where a comma is the decimal separator. A flag written as the word false loads as true. A cell meant for an enum field cannot be converted at all. The same table should load identically everywhere, always with a point as the decimal separator. False should be accepted as a word in any letter case, and enum cells by name or number. Other flag text keeps its current meaning.

The conversion of a cell happens in ConvToSystemTypeObject, which takes a target type and a loosely typed value. It has two paths today. Booleans are decided by comparing the string form with "0", and everything else goes to the two-argument Convert.ChangeType. Both paths look harmless on a development machine with point decimals and flags written as digits, and both give wrong answers outside those conditions.

The first fault is the missing format provider. Without one, Convert.ChangeType parses text with the current culture. Table data is written once, while the process that reads it can run under any regional setting. Take "1.5" with typeof(float). Under a Korean or US culture the present call gives 1.5. Under a German culture the point is the group separator and float parsing allows group separators, so the result is 15 with no error. Under a French culture the point means nothing in a number, and the call throws FormatException.

The silent case is the worst of these, because a rate or multiplier ten times too large still looks like valid data. With CultureInfo.InvariantCulture passed as the third argument, "1.5" gives 1.5 under all of those cultures. An integer such as "42" gives 42 as before. The overload that takes a provider is part of the same standard class, so the only extra requirement is the System.Globalization import.

The second fault is in the boolean path. The test is whether the string form differs from "0", so "false", "FALSE" and even a boxed false, whose string form is "False", all come out as true. That is the opposite of what the cell says. One caller passes field.FieldType together with a loosely typed value to field.SetValue, so an already typed boolean can probably reach this code as well as text.

For flags I keep "0" as the first check and then let bool.TryParse recognise the words. It ignores letter case and surrounding white space, so "FALSE" changes from true to false and "true" stays true. When neither check recognises the text, the answer remains true. This means "2" still gives true, and so does an empty cell. An empty flag counting as true is debatable, but existing tables may depend on it, and nothing in the code says it is a mistake, so I leave it and state it in the comment.

The third fault is that Convert.ChangeType has no conversion from text or from an integer to an enum type. For an enum field, both the member name and the digits "3" end in InvalidCastException today. I handle enum types separately through Enum.Parse, which accepts a member name or a number in text. With System.DayOfWeek as the target, "Wednesday" and "3" both throw under the present lines and both give DayOfWeek.Wednesday under the new ones.

I turn the enum cell into text with Convert.ToString and the invariant culture before parsing. This matters because Enum.Parse treats a comma as a separator between flag names, so a boxed 1.5 rendered as "1,5" on a German machine would be looked up as two flag names, and rejected as such, instead of being rejected as one value. A value that is already of the enum type worked before, and it still does, since its name or number parses back to the same value.

Names are matched exactly, including letter case. Ignoring case would be more forgiving, but it would also hide typing mistakes in a table, and an enum member is an identifier, not a word people write loosely like false. An unknown name throws ArgumentException. A number with no matching member is still accepted, as Enum.Parse normally does, and I do not add a definition check because combined flag values would fail it.

Another way would be to set the thread culture to invariant before loading, or to have every caller fix its own text. The first changes state that other code on the thread uses, and it fails as soon as a load starts somewhere else. The second would repeat the same rule across several classes: a number of sheet types pass both strKey and strValue through this method before invoking a setter by reflection. Correcting the shared conversion reaches them all, and its signature stays as it is.

Some results do change for callers. Text with a comma decimal, such as "1,5", gives 1.5 under a German culture today and will give 15 everywhere, because the invariant culture reads the comma as a group separator. That is the cost of having a single format, and tables should be checked for such cells, though they already load as 15 on a machine with US settings. Dates given as text follow the invariant order too, and a boxed float converted to string is always written with a point.

The null behaviour needs a little care. A null flag throws NullReferenceException from the ToString call now, and I keep that call so it continues to do so. A null for an enum field already fails and still fails, but with ArgumentException, since Convert.ToString turns null into an empty string that Enum.Parse rejects. The comment on SetFieldValuesByMethodName should also tell authors of overrides to send both strings through the shared conversion, because an override that parses by itself would bring the regional dependency back.

A test should set the current culture to de-DE and then fr-FR, and check that "1.5" gives 1.5f both times, restoring the culture afterwards. For flags it should cover "0", "false", "FALSE" and a boxed false as false, with "1", "2", "true" and the empty string as true. For enums a name, a number and an already typed value should succeed, and an unknown name should throw. An integer case such as "42" guards the ordinary path.

@@ -1,6 +1,7 @@
 // ReSharper disable InconsistentNaming
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace RowDataContainer
@@ -141,6 +142,9 @@
 
         // The base version ignores all five arguments and changes nothing. A call has an effect
         // only where a subclass overrides it.
+        // strKey and strValue are raw table text. An override should convert both of them with
+        // ConvToSystemTypeObject instead of parsing them itself, so that a table gives the same
+        // values under every regional setting.
         public virtual void SetFieldValuesByMethodName(string strMethodName, System.Type kTypeKey, string strKey, System.Type kTypeValue, string strValue)
         {
              
@@ -203,16 +207,51 @@
             return string.Empty;
         }
 
+        // Turns one table cell into a value of kFieldType. A table is written once and read on many
+        // machines, so the result depends only on the cell and never on the regional settings of
+        // the machine that reads it.
         public static System.Object ConvToSystemTypeObject(System.Type kFieldType, System.Object kFieldValue)
         {
-            // Booleans are read from text: any value whose string form is not exactly "0" is true,
-            // so "1" and "2" both give true. A null value throws NullReferenceException here.
             if (kFieldType == typeof(bool))
-                return (kFieldValue.ToString() != "0" ? true : false);
-
-            // Other types go through Convert.ChangeType. For example, ("42", typeof(int)) gives
-            // 42, while text that cannot be parsed throws FormatException.
-            return Convert.ChangeType(kFieldValue, kFieldType);
+                return ConvToBoolValue(kFieldValue);
+
+            // Convert.ChangeType cannot turn text or a number into an enum.
+            if (kFieldType.IsEnum)
+                return ConvToEnumValue(kFieldType, kFieldValue);
+
+            // Other types go through Convert.ChangeType with the invariant culture, where the
+            // decimal separator is always a point. For example, ("42", typeof(int)) gives 42 and
+            // ("1.5", typeof(float)) gives 1.5, while text that cannot be parsed throws
+            // FormatException.
+            return Convert.ChangeType(kFieldValue, kFieldType, CultureInfo.InvariantCulture);
+        }
+
+        // A flag is false when its string form is "0" or the word false in any letter case, which
+        // includes a boxed false. Everything else is true, so "1", "2" and an empty cell all give
+        // true. A null value throws NullReferenceException here.
+        private static bool ConvToBoolValue(System.Object kFieldValue)
+        {
+            string strFieldValue = kFieldValue.ToString();
+
+            if (strFieldValue == "0")
+                return false;
+
+            bool bParsed;
+            if (bool.TryParse(strFieldValue, out bParsed))
+                return bParsed;
+
+            return true;
+        }
+
+        // Accepts the exact name of an enum member or its number. An unknown name or an empty cell
+        // throws ArgumentException.
+        private static System.Object ConvToEnumValue(System.Type kEnumType, System.Object kFieldValue)
+        {
+            // Enum.Parse reads a comma as a separator between flags, so a number must not be
+            // written with a decimal comma here.
+            string strFieldValue = Convert.ToString(kFieldValue, CultureInfo.InvariantCulture);
+
+            return Enum.Parse(kEnumType, strFieldValue);
         }
     }
 }
